The MySQL diagnostic observer spells out the same reflection steps again and again. The rule for finding an operation's id is written three times, once each for start, stop and error, and the stop and error handlers repeat the whole lookup of the action they complete. If one copy changes and another does not, a command may never get its end time or exception message. Please simplify this so that each rule lives in one place. What is recorded must stay exactly the same: ids, empty-string defaults, timestamps, exception messages and the way the observer is constructed.

The three handlers each depend on the same rule: take OperationId from the payload, and if that yields no string, take CommandId. HandleStart adds a new GUID as a last resort, while HandleStop and HandleError stop at null. The rule is what ties a stop or error event to its start event, yet it exists as three separate expressions. Nothing forces them to agree, and a mismatch would not fail loudly: the lookup would simply find nothing, and the action would keep no end time.

The second repetition is the body shared by HandleStop and HandleError. Both fetch the current request, return when the request or payload is null, work out the id, and call FindAction with the same predicate. The only real difference is what happens to the action afterwards. The third is the chain of GetProperty, GetValue and null-conditional operators, which also appears for the command and its connection and needs a type variable beside each object: type, cType and connType.

I want three small private helpers. ReadProperty takes an object and a property name and returns the value, or null when the object is null or has no such property. ReadOperationId holds the OperationId-then-CommandId rule. FindStartedAction does the request check and the lookup for the two completing handlers. The GUID fallback stays in HandleStart, because a GUID invented while completing a command could never match anything; a null id there goes on to match only an action whose Id is also null, and the comment saying so moves along with the lookup.

I considered folding HandleStop and HandleError into a single handler that always looks for an Exception property, and decided against it. HandleStop leaves the action's Exception alone today, whereas HandleError assigns it even when the result is null. A merged version would start recording exceptions from any stop payload that happens to carry one, which is a change in results and not a simplification. Sharing the lookup and keeping two short endings preserves that distinction.

Two details of the id rule need care. I keep ToString on each property separately, before the null-coalescing step, so an OperationId whose ToString returns null still falls through to CommandId as it does now. Take a payload with no OperationId and a CommandId of 42: the present lines give "42" in all three handlers, and ReadOperationId gives "42" for all three as well. With neither property, HandleStart still gets a fresh GUID and the other two still get null.

The connection reads behave the same too. When the command's Connection is null, connType is null today and both DataSource and Instance become empty strings. With ReadProperty, the null source returns null and the same coalescing gives the same empty strings. For an error payload whose Exception property holds the string "boom", the as cast gives null before and after, so the end time is stamped and the action's Exception is null. With a real exception whose message is "timeout", the action gets "timeout" either way.

One ordering shifts slightly in HandleError. At present the Exception property is read before the lookup; I read it once an action has been found, and before anything is written to that action. If its getter throws, the action therefore still ends up with neither an end time nor a message, as now. When no action matches, the property is no longer read at all, which changes nothing that is recorded. FindStartedAction returns what FindAction gives for DatabaseAction, which is probably that type itself, since the handlers already set EndTime and Exception on it.

ReflectionDiagnosticSubscriber creates the observer with its parameterless constructor and passes it to Subscribe, and since the helpers are all private static that call is unaffected. A test should pin the pairing: start and stop with only CommandId complete the same action, and OperationId wins when both are present. It should also check that an error stores the message, that a stop payload carrying an Exception property does not, and that a command without a connection still records empty DataSource and Instance values.

@@ -49,30 +49,25 @@
         {
             var request = DiagnosticObserverHelper.GetCurrentRequest();
             if (request == null || payload == null) return;
-            var type = payload.GetType();
             // The id comes from OperationId, then CommandId, then a new GUID. HandleStop and
             // HandleError never make a GUID, so they can match only ids that came from the
             // payload.
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString()
-                              ?? type.GetProperty("CommandId")?.GetValue(payload)?.ToString()
-                              ?? Guid.NewGuid().ToString();
-            var command = type.GetProperty("Command")?.GetValue(payload);
+            var operationId = ReadOperationId(payload) ?? Guid.NewGuid().ToString();
+            var command = ReadProperty(payload, "Command");
             // Without a command object there is no text or connection to record, so the event is
             // dropped.
             if (command == null) return;
-            var cType = command.GetType();
-            var commandText = cType.GetProperty("CommandText")?.GetValue(command)?.ToString() ?? string.Empty;
-            var connection = cType.GetProperty("Connection")?.GetValue(command);
-            var connType = connection?.GetType();
+            var commandText = ReadProperty(command, "CommandText")?.ToString() ?? string.Empty;
+            var connection = ReadProperty(command, "Connection");
             // Newlines in the statement become spaces, so "SELECT 1" + Environment.NewLine + "FROM
             // t" is stored as "SELECT 1 FROM t". CommandType is always "Text" on this path.
             request.AddAction(new DatabaseAction
             {
                 Id = operationId,
-                DataSource = connType?.GetProperty("DataSource")?.GetValue(connection)?.ToString() ?? string.Empty,
+                DataSource = ReadProperty(connection, "DataSource")?.ToString() ?? string.Empty,
                 StartTime = DateTime.UtcNow.Ticks,
                 Statement = commandText.Replace(Environment.NewLine, " "),
-                Instance = connType?.GetProperty("Database")?.GetValue(connection)?.ToString() ?? string.Empty,
+                Instance = ReadProperty(connection, "Database")?.ToString() ?? string.Empty,
                 Type = "sql",
                 DbProvider = "MySQL",
                 CommandType = "Text",
@@ -83,29 +78,41 @@
 
         private static void HandleStop(object payload)
         {
-            var request = DiagnosticObserverHelper.GetCurrentRequest();
-            if (request == null || payload == null) return;
-            var type = payload.GetType();
-            // Unlike HandleStart, there is no GUID fallback here; if both properties are missing,
-            // operationId is null and the lookup matches only an action whose Id is also null.
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString()
-                              ?? type.GetProperty("CommandId")?.GetValue(payload)?.ToString();
-            var action = request.FindAction<DatabaseAction>(x => x.Id == operationId);
+            var action = FindStartedAction(payload);
             if (action != null) action.EndTime = DateTime.UtcNow.Ticks;
         }
 
         private static void HandleError(object payload)
         {
-            var request = DiagnosticObserverHelper.GetCurrentRequest();
-            if (request == null || payload == null) return;
-            var type = payload.GetType();
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString()
-                              ?? type.GetProperty("CommandId")?.GetValue(payload)?.ToString();
+            var action = FindStartedAction(payload);
+            if (action == null) return;
             // The as cast gives null when the property is absent or not an Exception, which leaves
             // the action's Exception set to null.
-            var exception = type.GetProperty("Exception")?.GetValue(payload) as Exception;
-            var action = request.FindAction<DatabaseAction>(x => x.Id == operationId);
-            if (action != null) { action.EndTime = DateTime.UtcNow.Ticks; action.Exception = exception?.Message; }
+            var exception = ReadProperty(payload, "Exception") as Exception;
+            action.EndTime = DateTime.UtcNow.Ticks;
+            action.Exception = exception?.Message;
+        }
+
+        private static DatabaseAction FindStartedAction(object payload)
+        {
+            var request = DiagnosticObserverHelper.GetCurrentRequest();
+            if (request == null || payload == null) return null;
+            // Unlike HandleStart, there is no GUID fallback here; if both properties are missing,
+            // operationId is null and the lookup matches only an action whose Id is also null.
+            var operationId = ReadOperationId(payload);
+            return request.FindAction<DatabaseAction>(x => x.Id == operationId);
+        }
+
+        private static string ReadOperationId(object payload)
+        {
+            return ReadProperty(payload, "OperationId")?.ToString()
+                   ?? ReadProperty(payload, "CommandId")?.ToString();
+        }
+
+        // A null source or an absent property gives null.
+        private static object ReadProperty(object source, string name)
+        {
+            return source?.GetType().GetProperty(name)?.GetValue(source);
         }
     }
 }
